The shared-folder settings screen builds its UNC path by gluing the host and folder boxes together with backslashes, and it does nothing to the input first. If someone pastes a full path such as \\192.168.0.10\share into the host box, or types the folder with a backslash in front or behind, the saved path ends up with doubled separators. If the host is left empty while sharing is switched on, the screen saves no path at all and gives no warning.

The screen should accept a pasted UNC path and tidy stray backslashes, so that what gets saved is always a clean host, folder and path. It should also refuse to save an enabled share that has no usable host.

Today btn_ok_Click has one check: when chk_kyoyu_flag is ticked, the folder box must not be empty. It then builds kyoyu_str as two backslashes, the trimmed host text, one backslash and the trimmed folder text. It does that only when both boxes are non-empty; otherwise kyoyu_str stays empty. The trimmed host and folder texts go into atai as Kyoyu_IP and Kyoyu_FOLDER, and kyoyu_str goes in as KyoyuStr. All seven rows are then handed to Hozon_to_DB. After a successful save the same values are copied into the application settings.

That construction takes the boxes at face value. Trim removes only whitespace, so a host typed as \\192.168.0.10 produces a path that starts with four backslashes. A folder typed as \share\ produces \\192.168.0.10\\share\, with a doubled separator and a trailing one. Windows users copy paths out of Explorer all the time, so pasting \\192.168.0.10\share into the host box is the most natural mistake. With sharing enabled, that paste with an empty folder box is rejected with "共有フォルダ名が未入力です。", even though the user has supplied the folder. With the folder box filled, the paste is saved as a broken path. The stored KyoyuStr is probably what the startup code in set_data uses to reach the share, so a malformed value fails later and far from this screen.

The other gap is the host itself. The folder is required when sharing is on, but the host is not. Ticking the box and entering only a folder saves Kyoyu_FLAG as "1" with an empty KyoyuStr, because the kyoyu_str condition needs both boxes. Nothing tells the user that the share they just enabled has no address.

I want one place that tidies the two boxes, and I want it to run both when the user leaves a box and when OK is pressed. A private method, Seiki_nyuryoku, reads the trimmed texts. If the host text is a UNC path, it splits it into host and folder. If the host is empty and the folder text is a UNC path, it splits that instead. In every other case it strips leading and trailing backslashes from the host. It always strips them from the folder, and then writes the results back into the text boxes. Writing back matters: the user sees exactly what will be stored, and the rest of btn_ok_Click can keep reading the boxes as it does now.

The parsing lives in a separate static helper, Bunkatsu_UNC. It returns true only when the trimmed text starts with two backslashes, after forward slashes have been turned into backslashes so that //host/share is also recognised. It strips the outer backslashes and splits at the first remaining one, giving the host and the rest as the folder. The folder keeps any inner separators, so \\srv\share\sub becomes host srv and folder share\sub. The existing kyoyu_str construction then turns that back into \\srv\share\sub. The slash replacement applies only to the copy used for detection. A folder typed as a/b without a UNC prefix is left exactly as typed.

I wire the tidying to the Leave event of txt_kyoyu_ip and txt_kyoyu_folder in the constructor, after InitializeComponent. I do that rather than touching the designer file, so the whole feature stays in this class. A mouse click on OK fires Leave on the focused box before Click. Enter through an accept button probably does not, so btn_ok_Click also calls Seiki_nyuryoku as its first step. Running it twice is harmless because tidied text is already stable under it.

One conflict needs a decision. The host box can hold a UNC path with a folder part while the folder box already holds something else, for example \\srv\a in the host and b in the folder. Silently dropping one of the two folders would lose input, and joining them is a guess. So in that case the host is left as typed. The new OK check then rejects any host that still contains a backslash. Its message tells the user to put the folder in the folder box, and focus moves to the host box. If the UNC path has no folder part, such as \\srv, or the folder box is empty, the split is unambiguous and is applied.

For the host requirement I mirror the existing folder rule. When chk_kyoyu_flag is ticked and the host box is empty after tidying, the screen shows "IPアドレス（ホスト名）が未入力です。", focuses the host box and returns. I place this after the folder check so the existing message keeps its place when both boxes are empty. The backslash check is not tied to the checkbox. KyoyuStr is built and stored whether or not sharing is enabled, and a host with a backslash in it can never produce a correct path.

Take two examples. The user ticks the box, types \\192.168.0.10\share into the host box and leaves the folder box empty. Today OK stops with the missing-folder warning. After the change, leaving the host box rewrites it to 192.168.0.10 and fills the folder box with share. OK then stores Kyoyu_IP 192.168.0.10, Kyoyu_FOLDER share and KyoyuStr \\192.168.0.10\share. In the second example the host is 192.168.0.10 and the folder is \share\. Today KyoyuStr is saved as \\192.168.0.10\\share\. After the change the folder is tidied to share and the path is \\192.168.0.10\share.

Other cases stay as they were. With sharing unticked and both boxes empty, no new check fires, kyoyu_str stays empty and the save proceeds as before. A plain host and folder with no backslashes pass through Seiki_nyuryoku unchanged, so existing users see the same stored values. A host of just \\ tidies to an empty string. With sharing on, that is caught by the new host check; with sharing off, it simply saves an empty host where before it would have saved the two backslashes as the host.

The values written to M_SONOTA_CD keep their codes, names and meaning. Only their content gets cleaner, and Hozon_to_DB itself is untouched. That matters because the CSV, Excel and temp-data setting screens call it directly with their own rows. The user-visible differences are limited to this screen: pasted paths get split, backslashes get trimmed, and there are two new warnings. The file header describes the OK flow, so it needs a sentence about the tidying. I also put a short comment at the kyoyu_str construction saying the boxes are already tidied at that point, which explains why a single backslash between host and folder is correct there.

A test should pin down Bunkatsu_UNC on several inputs. \\srv\share gives srv and share, //srv/share gives the same, \\srv\share\sub gives srv and share\sub, \\srv\ gives srv and an empty folder, and srv\share returns false. On the form, tests should cover three cases: the conflict case leaves the host untouched and OK refuses it; an enabled share with an empty host is refused; and the two examples above store the exact values given.

@@ -1,8 +1,10 @@
 /*
  * Edits the shared-folder connection settings and keeps them in two places: the application
  * settings and the M_SONOTA_CD rows under Gamen_CD 12000 / Kinou_CD 300. On load, the controls are
- * filled from the settings and the group's enabled state is synced to the checkbox. On OK, the
- * input is validated and a UNC path is built. The seven values are then written to the database in
+ * filled from the settings and the group's enabled state is synced to the checkbox. Leaving the
+ * host or folder box tidies the input: stray backslashes are trimmed and a pasted UNC path is
+ * split into host and folder. On OK, the same tidying runs, the input is validated and a UNC path
+ * is built. The seven values are then written to the database in
  * one transaction by Hozon_to_DB. Only after that succeeds are the same values copied into the
  * settings and saved, so a failed write leaves the settings unchanged.
  */
@@ -20,6 +22,9 @@
         public kyouyu_folder_settei()
         {
             InitializeComponent();
+            // UNC パスの貼り付けに対応するため、欄を離れた時点で入力を整える
+            txt_kyoyu_ip.Leave += txt_kyoyu_Leave;
+            txt_kyoyu_folder.Leave += txt_kyoyu_Leave;
         }
 
         private void kyouyu_folder_settei_Load(object sender, EventArgs e)
@@ -43,6 +48,11 @@
             grp_kyoyu.Enabled = chk_kyoyu_flag.Checked;
         }
 
+        private void txt_kyoyu_Leave(object sender, EventArgs e)
+        {
+            Seiki_nyuryoku();
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -50,6 +60,9 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Enter で OK が押された場合は Leave が起きないため、ここでも入力を整える
+            Seiki_nyuryoku();
+
             // A folder name is required only when sharing is enabled; with the box unchecked an
             // empty folder is accepted and saved.
             if (chk_kyoyu_flag.Checked && txt_kyoyu_folder.Text.Trim() == "")
@@ -59,6 +72,25 @@
                 return;
             }
 
+            // Likewise a host is required when sharing is enabled; without it no UNC path is built.
+            if (chk_kyoyu_flag.Checked && txt_kyoyu_ip.Text.Trim() == "")
+            {
+                MessageBox.Show(this, "IPアドレス（ホスト名）が未入力です。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_kyoyu_ip.Focus();
+                return;
+            }
+
+            // A backslash left in the host means a UNC path that could not be split because the
+            // folder box already holds another folder; it can never give a valid path.
+            if (txt_kyoyu_ip.Text.IndexOf('\\') >= 0)
+            {
+                MessageBox.Show(this, "IPアドレス（ホスト名）に「\\」は使用できません。フォルダ名は共有フォルダ名の欄に入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_kyoyu_ip.Focus();
+                return;
+            }
+
+            // Both boxes are tidied at this point, so one backslash between host and folder is
+            // exactly one separator.
             string kyoyu_str = "";
             if (txt_kyoyu_ip.Text.Trim() != "" && txt_kyoyu_folder.Text.Trim() != "")
             {
@@ -98,6 +130,66 @@
             // Setting OK lets a caller using ShowDialog tell a successful save from a cancel.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// ホスト欄・フォルダ欄の入力を整える（前後の「\」を除き、UNC パスはホストとフォルダに分ける）
+        /// </summary>
+        private void Seiki_nyuryoku()
+        {
+            string host = txt_kyoyu_ip.Text.Trim();
+            string folder = txt_kyoyu_folder.Text.Trim();
+            string unc_host;
+            string unc_folder;
+
+            if (Bunkatsu_UNC(host, out unc_host, out unc_folder))
+            {
+                // フォルダ欄に別の値がある場合は分けずに残し、OK 時の検査で知らせる
+                if (folder == "" || unc_folder == "")
+                {
+                    host = unc_host;
+                    if (folder == "") folder = unc_folder;
+                }
+            }
+            else if (host == "" && Bunkatsu_UNC(folder, out unc_host, out unc_folder))
+            {
+                host = unc_host;
+                folder = unc_folder;
+            }
+            else
+            {
+                host = host.Trim('\\');
+            }
+            folder = folder.Trim('\\');
+
+            txt_kyoyu_ip.Text = host;
+            txt_kyoyu_folder.Text = folder;
+        }
+
+        /// <summary>
+        /// 「\\ホスト\フォルダ」形式（「/」区切りも可）ならホストとフォルダに分けて true を返す
+        /// </summary>
+        private static bool Bunkatsu_UNC(string path, out string host, out string folder)
+        {
+            host = "";
+            folder = "";
+            string s = path.Trim().Replace('/', '\\');
+            if (!s.StartsWith("\\\\"))
+            {
+                return false;
+            }
+            s = s.Trim('\\');
+            int pos = s.IndexOf('\\');
+            if (pos < 0)
+            {
+                host = s;
+            }
+            else
+            {
+                host = s.Substring(0, pos);
+                folder = s.Substring(pos + 1).Trim('\\');
+            }
+            return true;
         }
 
         /// <summary>
